The shop panel spells out the same logic many times over. Each of the four soul packs repeats the full purchase sequence: the balance check, the trade, the coin refresh, the save, the sound and the slot-0 flag and save. The two tab methods also repeat the same white and grey colour values in mirrored order. A change to the exchange rate, the purchase steps or the tab look has to be copied by hand into every copy, and one missed copy makes a pack or tab behave differently from the others. The purchase rule and the tab styling should each live in one place. Every existing button must behave exactly as it does now.

Today the four public soul methods, buySoul5, buySoul50, buySoul150 and buySoul500, are near-identical blocks. Each compares DataManager.instance.TotalBlood against its pack size with a greater-or-equal test. On success it subtracts the pack size and adds a literal soul amount (5000, 50000, 150000, 500000). It then sends "reFreshCoinsUI" to the receiver, calls SaveSoulData, plays SoundControl.i.bonusSoul, registers gameObject as GGcEventReceiver, sets ReceiveGGCSlot0Failed to true and calls SaveGGCSlot0. Only the first pack carries the comments that explain the 1000-to-1 rate, the do-nothing-when-short rule and the ordering of the balance change before the refresh. The other three are silent copies.

The cause of the awkwardness is plain. The only real inputs are the blood cost and the soul credit, and the soul credit is always the blood cost times 1000. Everything else is shared. The literal soul amounts only encode a rate that nothing names. If the rate ever changed, four literals would need editing and the comment would need rewriting, with nothing to catch a mismatch such as 150 blood giving 15000 soul.

The tab methods have the same shape. setSoulStore and setBloodStore toggle the two roots in opposite directions and then write six colours. The active tab gets new Color(1f, 1f, 1f) on back, icon and label. The inactive tab gets 0.39 grey on back and icon and 0.59 grey on the label. The values are written twelve times across the two methods. The comment in setSoulStore even has to say that setBloodStore mirrors them, which is a sign the mirror should be code rather than prose.

I plan to pull the soul purchase into one private method that takes the blood cost and derives the soul credit from a named rate constant. Each public buySoul method becomes a one-line call with its pack size. For the tabs, one private method takes a flag saying whether the soul tab is active. It sets both roots and paints each tab through a small helper that takes the back sprite, icon sprite and label plus an active flag. The three colours become static readonly fields next to the other fields, with the explanatory comment moved there.

I keep the public methods rather than replacing them with a single parameterised public entry point. The program's own tests tap ShopControl.buySoul5, buySoul50, setBloodStore, buyBlood5, buyBlood50 and close by name. The button wiring on the prefab probably binds to these parameterless public methods too. A public method with an int parameter would not be reachable from those bindings, so the names and signatures stay exactly as they are. For the same reason I name the private helper tradeBloodForSoul rather than reusing a buySoul stem. An overload-looking name next to buySoul5 and friends could confuse whatever resolves button targets by method name, and it reads ambiguously anyway.

I also considered a lookup from pack index to cost, in the style of the blood packs that pass 1 to 4 to IABControl.i.Purchase. That would add an indirection without removing anything. The soul credit is a pure function of the cost, so the cost itself is the only parameter worth passing. The blood methods are already one line each and forward to IABControl. They have no duplicated logic to fold, so I leave them and their index comment alone.

Order of effects matters, and I preserve it exactly. The balance check still happens first, with the same greater-or-equal comparison. The balances are still changed before the refresh message and SaveSoulData, so the display and saved data include the trade. After that come the sound, the GGcEventReceiver assignment, the ReceiveGGCSlot0Failed flag and finally SaveGGCSlot0. The failure path still does nothing at all: no message, no sound, no save. The comments that explain these rules move onto the helper so they describe the one place where they now hold. The setSoulStore comment about colours moves to the colour fields, since it would otherwise sit on a one-line method.

For the tabs I keep the same call order too. In the soul case the soul root is activated before the blood root is deactivated. In the blood case the soul root is deactivated first and the blood root activated second. The helper always calls soulStoreRoot.SetActive first and bloodStoreRoot.SetActive second, with opposite values, which reproduces both. The soul tab is painted before the blood tab, and within a tab the order stays back, icon, label, as before. The colours are the same values: new Color(1f, 1f, 1f) for active, 0.39 grey for inactive back and icon, 0.59 grey for the inactive label, all with the default alpha of 1.

Now a worked example. With TotalBlood at 200, a tap on buySoul150 passes the check under the present lines, leaves 50 blood and adds 150000 soul. Under the new lines tradeBloodForSoul(150) checks 200 against 150, subtracts 150 to leave 50, and adds 150 times 1000, again 150000. The same messages, save, sound and slot-0 steps then run in the same order.

With TotalBlood at 100, the same tap fails the check in both versions. Nothing changes, and the receiver is not sent anything. That matters because the receiver may legitimately be unset while the player is merely browsing with too little blood.

A second example is the edge of the comparison. At exactly 5 blood, buySoul5 succeeds today because the test is greater-or-equal, leaving 0 blood and adding 5000 soul. The helper keeps the greater-or-equal form, so it does the same. At 4 blood both versions refuse.

The arithmetic itself needs a quick check. The largest pack gives 500 times 1000, which is 500000, the same as the current literal and well within int range. The product is an int expression, so it adds to TotalSoul as the literal did. If TotalSoul is a wider numeric type, the implicit widening is the same as before.

Nothing else in the file has to change. The header comment still describes the behaviour accurately: tabs coloured white and grey, soul packs paid from the local blood balance, then refresh, save, sound and slot-0 flag, and blood packs forwarded to IABControl. The receiver requirement is also unchanged, because close and a successful soul purchase still call SendMessage on it.

A test should pin each soul pack's exact blood deduction and soul credit at and just below its threshold, including the exactly-equal case. It should also assert that a short balance produces no refresh message and no save. For the tabs, a test should set each store in turn and check both roots' active state and all six colours, so a future tweak to one colour field shows up on both tabs at once.

@@ -26,6 +26,15 @@
     public UISprite btnBloodIcon;
     public UILabel btnBloodLabel;
 
+    // Every soul pack trades at this many soul per blood.
+    private const int SoulPerBlood = 1000;
+
+    // The active tab's back, icon and label use full white. On the inactive tab the back and icon
+    // use 0.39 grey and the label uses a lighter 0.59 grey.
+    private static readonly Color ActiveTabColor = new Color(1f, 1f, 1f);
+    private static readonly Color InactiveTabColor = new Color(0.39f, 0.39f, 0.39f);
+    private static readonly Color InactiveTabLabelColor = new Color(0.59f, 0.59f, 0.59f);
+
     public void setReceiver(GameObject _receiver)
     {
         receiver = _receiver;
@@ -33,31 +42,30 @@
 
     public void setSoulStore()
     {
-        soulStoreRoot.SetActive(true);
-        bloodStoreRoot.SetActive(false);
-        // The active tab's back, icon and label are set to full white. On the inactive tab the
-        // back and icon use 0.39 grey and the label uses a lighter 0.59 grey. setBloodStore
-        // mirrors these values.
-        btnSoulBack.color = new Color(1f, 1f, 1f);
-        btnSoulIcon.color = new Color(1f, 1f, 1f);
-        btnSoulLabel.color = new Color(1f, 1f, 1f);
-
-        btnBloodBack.color = new Color(0.39f, 0.39f, 0.39f);
-        btnBloodIcon.color = new Color(0.39f, 0.39f, 0.39f);
-        btnBloodLabel.color = new Color(0.59f, 0.59f, 0.59f);
+        showStore(true);
     }
 
     public void setBloodStore()
     {
-        soulStoreRoot.SetActive(false);
-        bloodStoreRoot.SetActive(true);
-        btnSoulBack.color = new Color(0.39f, 0.39f, 0.39f);
-        btnSoulIcon.color = new Color(0.39f, 0.39f, 0.39f);
-        btnSoulLabel.color = new Color(0.59f, 0.59f, 0.59f);
+        showStore(false);
+    }
 
-        btnBloodBack.color = new Color(1f, 1f, 1f);
-        btnBloodIcon.color = new Color(1f, 1f, 1f);
-        btnBloodLabel.color = new Color(1f, 1f, 1f);
+    // Shows one store root, hides the other and paints the matching tab as active. The soul root
+    // and soul tab are always handled before the blood root and blood tab.
+    private void showStore(bool soulActive)
+    {
+        soulStoreRoot.SetActive(soulActive);
+        bloodStoreRoot.SetActive(!soulActive);
+
+        paintTab(btnSoulBack, btnSoulIcon, btnSoulLabel, soulActive);
+        paintTab(btnBloodBack, btnBloodIcon, btnBloodLabel, !soulActive);
+    }
+
+    private void paintTab(UISprite back, UISprite icon, UILabel label, bool active)
+    {
+        back.color = active ? ActiveTabColor : InactiveTabColor;
+        icon.color = active ? ActiveTabColor : InactiveTabColor;
+        label.color = active ? ActiveTabColor : InactiveTabLabelColor;
     }
 
     public void close()
@@ -67,69 +75,41 @@
 
     public void buySoul5()
     {
-        // Every soul pack trades at 1000 soul per blood, so 5 blood gives 5000 soul and 500 blood
-        // gives 500000. When the balance is short, nothing happens at all: there is no message,
-        // sound or save.
-        if (DataManager.instance.TotalBlood >= 5)
+        tradeBloodForSoul(5);
+    }
+
+    public void buySoul50()
+    {
+        tradeBloodForSoul(50);
+    }
+
+    public void buySoul150()
+    {
+        tradeBloodForSoul(150);
+    }
+
+    public void buySoul500()
+    {
+        tradeBloodForSoul(500);
+    }
+
+    // Every soul pack trades at SoulPerBlood soul per blood, so 5 blood gives 5000 soul and 500
+    // blood gives 500000. When the balance is short, nothing happens at all: there is no message,
+    // sound or save.
+    private void tradeBloodForSoul(int bloodCost)
+    {
+        if (DataManager.instance.TotalBlood >= bloodCost)
         {
             // Both balances are changed before the UI refresh and SaveSoulData, so the display and
             // the saved data already include this trade.
-            DataManager.instance.TotalBlood -= 5;
-            DataManager.instance.TotalSoul += 5000;
+            DataManager.instance.TotalBlood -= bloodCost;
+            DataManager.instance.TotalSoul += bloodCost * SoulPerBlood;
 
             receiver.SendMessage("reFreshCoinsUI");
             DataManager.instance.SaveSoulData();
             SoundControl.i.bonusSoul.Play();
             // This object is registered as the GGC event receiver and the slot-0 flag is set
             // before SaveGGCSlot0 runs.
-            DataManager.instance.GGcEventReceiver = gameObject;
-            DataManager.instance.ReceiveGGCSlot0Failed = true;
-            DataManager.instance.SaveGGCSlot0();
-        }
-    }
-
-    public void buySoul50()
-    {
-        if (DataManager.instance.TotalBlood >= 50)
-        {
-            DataManager.instance.TotalBlood -= 50;
-            DataManager.instance.TotalSoul += 50000;
-
-            receiver.SendMessage("reFreshCoinsUI");
-            DataManager.instance.SaveSoulData();
-            SoundControl.i.bonusSoul.Play();
-            DataManager.instance.GGcEventReceiver = gameObject;
-            DataManager.instance.ReceiveGGCSlot0Failed = true;
-            DataManager.instance.SaveGGCSlot0();
-        }
-    }
-
-    public void buySoul150()
-    {
-        if (DataManager.instance.TotalBlood >= 150)
-        {
-            DataManager.instance.TotalBlood -= 150;
-            DataManager.instance.TotalSoul += 150000;
-
-            receiver.SendMessage("reFreshCoinsUI");
-            DataManager.instance.SaveSoulData();
-            SoundControl.i.bonusSoul.Play();
-            DataManager.instance.GGcEventReceiver = gameObject;
-            DataManager.instance.ReceiveGGCSlot0Failed = true;
-            DataManager.instance.SaveGGCSlot0();
-        }
-    }
-
-    public void buySoul500()
-    {
-        if (DataManager.instance.TotalBlood >= 500)
-        {
-            DataManager.instance.TotalBlood -= 500;
-            DataManager.instance.TotalSoul += 500000;
-
-            receiver.SendMessage("reFreshCoinsUI");
-            DataManager.instance.SaveSoulData();
-            SoundControl.i.bonusSoul.Play();
             DataManager.instance.GGcEventReceiver = gameObject;
             DataManager.instance.ReceiveGGCSlot0Failed = true;
             DataManager.instance.SaveGGCSlot0();
